The ability book can contradict itself about one game ability. When a record states no maximum level and has no further level to buy, the heading calls it maximised, yet the experience orbs stay lit as if an upgrade were available, and a weapon style's movie is named for a level that does not exist. The movie and orbs also treat the level as 0 when the levels array is short, while the text still reads it. Text, movie and orbs should agree on the level held and on whether the ability is maxed, following what the text does today.

The book asks the same two questions about a highlighted game ability in three places: which level the player holds, and whether anything is left to buy. Values, MovieFor and Slides each answer them with their own lines, and the answers are not the same. Nothing is wrong with any single calculation read alone; the trouble is that one row on one page gets two verdicts.

Values has the fullest answer. It reads the level at the ability's type index whenever that index is inside the array, takes the record one level up, and then decides maxed in two ways. A positive maximum level settles it by comparison, and without one the ability is maxed when the next record's name is empty or no such record exists. The level tag just below depends on that flag, so it is what puts the maximised string in the heading.

MovieFor and Slides only know the first half of that rule. Both require a positive maximum before they will call anything maxed, and their comments admit the consequence: a record without one never reaches the ALL clip and always lights its discipline. The summary on Slides says nothing is lit once the ability is maxed, which is untrue for exactly those records.

The level itself is read differently as well. MovieFor and Slides demand an array longer than 14 and a type from 1 to 14, otherwise they fall back to 0, while Values needs only an index that fits. With an array of ten entries, the text can show real progress while the movie and the orbs behave as though the ability had never been bought.

Take a ranged weapon style whose type is 4, with a base movie path P, level 3 held in a full-length array, no positive maximum and no record for level 4. Values finds no next record and sets maxed, so the heading asks for the maximised string. MovieFor fails its count check and names P_4.bik, a clip for a level the records do not have, and Slides carries on past its early return towards lighting the orbs. With a shared answer the heading is unchanged, the movie becomes P_ALL.bik and Slides returns with every orb plain.

The second case needs only a short array. Say it has ten entries, type 4 holds level 2 and the stated maximum is 3. Values reads 2 and asks for the level 3 tag, but MovieFor sees a length that is not above 14, takes 0 and names P_1.bik. Under the shared rule it reads 2 as well and names P_3.bik. If the level were 3 in that same array, Slides would today still compare 0 with 3 and keep going, whereas it should stop there.

The direction to settle on is the one Values takes. Its rule is a superset of the other two: wherever a positive maximum exists and the array is long enough, all three already agree, so only the cases they get wrong move. Going the other way, and dropping the next-record test from Values, would make the heading promise a level that has no record, which is worse than the present state and would change text that is currently sensible.

I could paste the missing fallback into MovieFor and Slides and relax their bounds. That would fix today's disagreement, but the rule would then exist three times over, and this drift is what three copies already produced. I prefer one function, ProgressOf, that returns the level, the next record and the maxed flag together in a small AbilityProgress value. These three belong together because the maxed test depends on the next record, and the next record depends on the level.

Values also needs the next record for later work, so the shared result has to carry it rather than just a flag. Deconstructing it into the existing names current, nextRecord and maxed means the level tag lines below read the same variables with the same values, so the text path gives what it gives now. Inside the helper I split out LevelOf and IsMaxed, since each holds one rule with its own reason and a reader can check them separately.

MovieFor keeps its shape: inside the weapon style branch it picks the ALL suffix when maxed and otherwise the level plus one. I ask for the progress only inside that branch, because only those types choose a clip by level. Slides needs nothing but the flag, so its level and maximum locals go away and the early return hangs on Maxed directly.

There is one further effect of the looser bound in Slides. An ability of type 0, or of a type above 14, used to count as level 0 there no matter what the array held, and now its entry is read if the index fits. That can only influence whether Slides returns early, and it matches what the heading already does for such a type. Probably no real ability uses those types, but if one does, agreement with the text is the outcome I want. Negative types still fall back to 0, as does a missing array.

The callers need no attention. The page providers pass AbilityLevels from the page's vitals to Slides, and the title passes its vitals' AbilityLevels to MovieFor; both signatures stay as they are. If that array is always long enough, the visible difference is limited to records without a stated maximum. One thing still has to be checked against the game's data: that such a weapon style really ships an ALL clip. It is the name the existing convention gives for a maxed style, and the numbered alternative points at a level with no record, so it is the better choice either way.

Two comments have to move with the behaviour. The notes in MovieFor and Slides that describe records without a maximum as never maxed become false and must be replaced, and the file's opening summary should say that the three lookups share one reading of progress, because that is the property a later maintainer must not break. The summary on Slides becomes true, and I want it to say that maxed is judged as it is for the heading.

A test should pin the agreement rather than each formula. For a record with no positive maximum and no next level, it should check that the heading carries the maximised string, that a weapon style names its ALL clip and that all four orb slides are plain, even with experience in the general pool. A sibling case one level lower, where the next record exists, should give the numbered clip and a lit discipline. A record with a positive maximum should be checked just below and at that maximum, so the ordinary path is held in place, and a ten-entry array should give the same level to the text and the movie.

@@ -6,7 +6,9 @@
  * next level's record, and passes them to Description, TotalXp, Button, Stats and Target. Stats
  * and SpellRows turn a record's or spell power entry's numbers into label and value pairs, which
  * Fill lays into fixed slot counts. Textures, MovieFor and Slides are separate lookups for the
- * same row, and Report's last printed line is the only state kept between calls.
+ * same row. ProgressOf is the single reading of a game ability's level, next record and maxed
+ * state; Values, MovieFor and Slides all use it, so the heading, the movie and the lit orbs
+ * cannot disagree. Report's last printed line is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +164,9 @@
             return values;
         }
 
-        // The current level is read at the ability's type index; a missing array or an
-        // out-of-range type counts as level 0.
-        int current = levels is not null && ability.Type >= 0 && ability.Type < levels.Length
-            ? levels[ability.Type]
-            : 0;
-        // nextRecord is the record one level up. Maxed is decided by the record's maximum level
-        // when that is positive, else by whether the next record exists; with a maximum of 3,
-        // level 3 is maxed and level 2 is not.
-        string nextRecord = Engine_AbilityRecords.RecordForLevel(ability.BaseRecord, current + 1);
-        int maxLevel = Engine_AbilityRecords.MaxLevel(ability.BaseRecord);
-        bool maxed = maxLevel > 0 ? current >= maxLevel : nextRecord.Length == 0 || !Engine_AbilityRecords.Exists(nextRecord);
+        // The level held, the record one level up and the maxed state, read the same way as for
+        // the movie and the orbs.
+        (int current, string nextRecord, bool maxed) = ProgressOf(ability, levels);
         // The level tag names the level a purchase would reach, so level 2 reads the LEVEL_3
         // string; a maxed ability shows the maximised string instead.
         string levelTag = !maxed
@@ -445,6 +439,50 @@
             _ => 0,
         };
 
+    /// <summary>
+    /// Where the player stands on one game ability: the level held, the record one level up, and
+    /// whether nothing is left to buy. Once Maxed is true, NextRecord may be empty or name a
+    /// record that does not exist.
+    /// </summary>
+    private readonly record struct AbilityProgress(int Level, string NextRecord, bool Maxed);
+
+    /// <summary>
+    /// Works out a game ability's progress from the player's levels. The page text, the movie and
+    /// the orb slides all start from this, so one row never gets two different verdicts.
+    /// </summary>
+    private static AbilityProgress ProgressOf(Engine_AbilityRecords.Ability ability, int[]? levels)
+    {
+        int level = LevelOf(ability, levels);
+        string nextRecord = Engine_AbilityRecords.RecordForLevel(ability.BaseRecord, level + 1);
+        return new AbilityProgress(level, nextRecord, IsMaxed(ability, level, nextRecord));
+    }
+
+    /// <summary>
+    /// The level is read at the ability's type index; a missing array or an out-of-range type
+    /// counts as level 0.
+    /// </summary>
+    private static int LevelOf(Engine_AbilityRecords.Ability ability, int[]? levels)
+        => levels is not null && ability.Type >= 0 && ability.Type < levels.Length
+            ? levels[ability.Type]
+            : 0;
+
+    /// <summary>
+    /// Whether the level held is the last one the records offer.
+    /// </summary>
+    private static bool IsMaxed(Engine_AbilityRecords.Ability ability, int level, string nextRecord)
+    {
+        // A positive maximum level decides: with a maximum of 3, level 3 is maxed and level 2 is
+        // not.
+        int maxLevel = Engine_AbilityRecords.MaxLevel(ability.BaseRecord);
+        if (maxLevel > 0)
+        {
+            return level >= maxLevel;
+        }
+
+        // Without one, the ability is maxed when there is no record for the next level.
+        return nextRecord.Length == 0 || !Engine_AbilityRecords.Exists(nextRecord);
+    }
+
     private static string Description(
         Engine_BabelDatabase? strings, Engine_AbilityRecords.Ability ability, int level,
         string nextRecord, bool maxed)
@@ -601,17 +639,13 @@
 
         if (ability.Type is HeavyWeapons or RangedWeapons)
         {
-            // The level is read only when the levels array covers types up to 14 and the type is
-            // 1–14; otherwise it is 0.
-            int strengthLevel = levels is not null && levels.Length > 14 && ability.Type > 0 && ability.Type < 15
-                ? levels[ability.Type]
-                : 0;
-            int strengthCount = Engine_AbilityRecords.MaxLevel(ability.BaseRecord);
-            // With base path P, level 1 of 3 gives P_2.bik and level 3 of 3 gives P_ALL.bik. A
-            // record without a positive maximum never reaches ALL.
-            string strengthLevelName = strengthCount > 0 && strengthLevel >= strengthCount
+            // The clip follows the same level and maxed state as the page heading. With base path
+            // P, level 1 of 3 gives P_2.bik and level 3 of 3 gives P_ALL.bik. A record without a
+            // positive maximum gives P_ALL.bik once it has no next level.
+            AbilityProgress progress = ProgressOf(ability, levels);
+            string strengthLevelName = progress.Maxed
                 ? MovieAllSuffix
-                : (strengthLevel + 1).ToString(CultureInfo.InvariantCulture);
+                : (progress.Level + 1).ToString(CultureInfo.InvariantCulture);
             return strengthPath + "_" + strengthLevelName + MovieExtension;
         }
 
@@ -880,7 +914,8 @@
     /// <summary>
     /// The orb groups' slides for the highlighted row. The discipline that an upgrade would
     /// draw from is lit, and so is the general orb when it holds experience. Nothing is lit
-    /// once the ability is maxed.
+    /// once the ability is maxed, which for a game ability is judged as it is for the page
+    /// heading.
     /// </summary>
     public static IReadOnlyDictionary<string, int> Slides(Engine_UiExpandableMenu.Item? row, int[]? levels, float[]? orbs)
     {
@@ -926,13 +961,9 @@
             return slides;
         }
 
-        // The level is read with the same 14-type bound as MovieFor. Only a positive maximum level
-        // stops the lighting here, so a record without one always lights its discipline.
-        int current = levels is not null && levels.Length > 14 && ability.Type > 0 && ability.Type < 15
-            ? levels[ability.Type]
-            : 0;
-        int maxLevel = Engine_AbilityRecords.MaxLevel(ability.BaseRecord);
-        if (maxLevel > 0 && current >= maxLevel)
+        // A maxed ability has nothing left to buy, so no pool is lit for it, whether its record
+        // states a maximum level or simply has no next one.
+        if (ProgressOf(ability, levels).Maxed)
         {
             return slides;
         }
